Points that are not last-wall points are supposed to move off walls, tips, powerballs and stars they overlap, and stay inside the grid. Neither works well today.

They jump by a random offset that can carry them toward the object or even deeper into it. The wall and tip jumps use an integer range, so every touch drifts a point toward negative X and Z. The bounds check only pushes an axis back by half a tile once, so a point that is further out stays outside the grid.

Overlapping points should reliably step away from whatever they overlap, with some randomness, and always end up inside the grid.

Today, when a non-last-wall point overlaps an object in OnTriggerStay, it adds a random vector to its localPosition and then calls checkOutArea. For wall4 and tip clones the vector is built from Random.Range(-2,2). That is the integer overload, so each axis gets -2, -1, 0 or 1. For powerball and star clones it uses the float overload, with -3f to 3f on each axis. None of these offsets looks at where the other object is. A point sitting just to the left of a powerball is as likely to jump right, into it or past it, as to move away.

The integer case is worse, and the existing comment says so plainly: the range is -2 to 1. The mean offset is -0.5 on each axis, so each frame a point keeps touching a wall or tip, it drifts toward the lower X and Z edges. The gating on Time.frameCount%3 slows this down, but the bias builds up over a long overlap.

checkOutArea has its own gap. Its doc comment already admits that each out-of-range axis is pushed back by half a tile, once per call. Take tileSize 10 and GamePlay.width 5. The allowed X range is -5 to 45. A point at x 60 is moved to 55 and stays out. A point at x -20 is moved to -15 and also stays out. It only comes back in if later overlaps keep calling the check. A single random jump is at most 3 units, so that alone rarely overshoots by more than half a tile. But anything that puts a point further out, such as a spawn position or a larger step, is not fixed.

What I want is two things: a deterministic direction away from the overlapping object, plus some jitter so points do not line up in neat rows, and a bounds step that always ends inside the grid. I will add a private helper that computes the away direction and applies the step, then route all four overlap cases through it. checkOutArea becomes a clamp.

For the direction I take transform.position minus other.transform.position. That is in world space, but the point moves through localPosition, as checkOutArea does. So when the point has a parent, I convert the vector with InverseTransformDirection to undo the parent's rotation. Then I zero the y component so the step stays on the X/Z plane, as all the old offsets did (they always had 0 for y), and normalise it. If the two centres coincide, the vector is almost zero and normalising it would give nothing useful. In that case I pick a random direction from the float overload, so it is symmetric. In the very unlikely case that this comes out as exactly zero, Normalize leaves a zero vector and the jitter still moves the point.

The jitter is a float Random.Range from -step/2 to step/2 on X and Z. Using the float overload on both ends removes the drift toward negative values that the integer calls caused. I keep two step sizes as constants to keep the old character: 2 for walls and tips, 3 for powerballs and stars. These match the magnitudes of the old ranges. I could have just fixed the integer range to Random.Range(-2,3) and kept everything random. That removes the bias but still lets a point move toward or into what it overlaps, which is the real complaint. So I go with the directed step.

An example with no parent: a point at local (10,0,10) overlaps a powerball at (9,0,10). The away vector is (1,0,0). With a step of 3 the point ends up with x between 11.5 and 14.5 and z between 8.5 and 11.5, always further from the powerball. Under the present lines x and z each land anywhere from 7 to 13, so about half the time the point moves toward the powerball. For a wall at the same spot the present code gives x in 8 to 11, with a bias toward 9.5 on average. The new code gives x between 11 and 13.

One edge case is long walls. other.transform.position is the wall's centre, so a point near one end of a long wall4 moves away from the centre rather than straight off the wall face. It is still never driven toward the centre, and repeated overlaps keep pushing it out. I accept that rather than bringing in collider geometry queries that the file does not use yet.

In checkOutArea I keep the exact bound expressions the old comparisons used: -testT.tileSize/2 for the low edge, and GamePlay.width or GamePlay.height times testT.tileSize minus testT.tileSize/2 for the high edge. That way integer division behaves the same if tileSize is probably an int. I load them into float locals, copy localPosition, clamp x and z with Mathf.Clamp, and write the position back once. If a grid is degenerate and the high edge falls below the low one, Mathf.Clamp would give odd results, so I raise the high edge to the low edge first. With the tileSize 10, width 5 example, x 60 becomes 45 and x -20 becomes -5 in one call. The y component is never touched, just as before.

checkOutArea stays public virtual with the same name and no parameters, so any override or outside call still compiles. The only difference anyone calling it sees is that it now always brings the point fully inside instead of nudging it half a tile. I update its doc comment to say so, because the "once per call, half a tile" text would become false. The file header comment still says the point moves "randomly away", so I reword that as well, and I replace the inline comments about the integer and float Range behaviour, which no longer describe the code.

Nothing else in OnTriggerStay changes. The frameCount%3 gate and the stopChecking checks stay. The last-wall branch that destroys tips and deactivates wall4 clones stays. The every-eighth-frame waterF effect for the bomb also stays. OnTriggerEnter and its scoring are not involved. The setups that use this component for the bomb, for a finishLine with powerball and checkE set, and for a water trigger with waterEffect set, all have checkLastWalll false. The new movement therefore applies to them exactly where the old random jumps did, and to nothing more.

A test should place a point next to a powerball and a star and check that after one OnTriggerStay pass the distance to the object has grown. It should do the same for wall4 and tip with the smaller step. It should also check that many repeated wall overlaps with the centres aligned on Z produce no net drift in Z. For checkOutArea, it should place the point well outside each of the four edges and check that one call puts it exactly on the edge. A point already inside must come back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Trigger logic for a maze point. When the point is a collector, it scores powerballs and stars.
- * Otherwise it moves itself randomly away from overlapping objects and stays inside the grid.
+ * Otherwise it steps away from overlapping objects, with a little random jitter, and is clamped inside the grid.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public bool checkE;
 	public bool starE;
 	public bool powerball;
+	
+	// Distance a non-wall point steps away from a wall or tip it overlaps.
+	const float wallStep = 2f;
+	// Distance a non-wall point steps away from a powerball or star it overlaps.
+	const float pickupStep = 3f;
 	/// <summary>
 	/// Unless powerball is true, OnTriggerEnter does nothing at all.
 	/// </summary>
@@ -87,32 +92,27 @@
 		     GamePlay.playIng == true){
 		 other.gameObject.active = false; }
 		
-		// Other points move themselves instead. The integer Range gives -2 to 1 on each axis.
+		// Other points step away from the wall instead of jumping to a random spot.
 		if(checkLastWalll == false){
 		
-		transform.localPosition +=  new Vector3(Random.Range(-2,2),0,Random.Range(-2,2));
+		moveAwayFrom(other.gameObject, wallStep);
 		
-		checkOutArea();
-		
-		} //random
+		} //away
 		
 		}
 		
 		
-		//random test
+		// Non-wall points also step away from tips and pickups they overlap.
 		
 		if(other.gameObject.name == "tip(Clone)" && checkLastWalll == false){  	
-		transform.localPosition +=  new Vector3(Random.Range(-2,2),0,Random.Range(-2,2));		
-		checkOutArea();}
+		moveAwayFrom(other.gameObject, wallStep);}
 		
 		if(other.gameObject.name == "powerball(Clone)" && checkLastWalll == false){  	
-		// The float Range allows the full -3 to 3.
-		transform.localPosition +=  new Vector3(Random.Range(-3f,3f),0,Random.Range(-3f,3f));		
-		checkOutArea();}
+		// Pickups get the longer step.
+		moveAwayFrom(other.gameObject, pickupStep);}
 		
 		if(other.gameObject.name == "star(Clone)" && checkLastWalll == false){  	
-		transform.localPosition +=  new Vector3(Random.Range(-3f,3f),0,Random.Range(-3f,3f));		
-		checkOutArea();}
+		moveAwayFrom(other.gameObject, pickupStep);}
 		
 	}
 		
@@ -130,27 +130,59 @@
 	} //void triger stay
 	
 	/// <summary>
-	/// The allowed range per axis is -tileSize/2 to size*tileSize-tileSize/2. Each out-of-range
-	/// axis is pushed back by half a tile, once per call.
+	/// Keeps the point inside the grid. The allowed range per axis is -tileSize/2 to
+	/// size*tileSize-tileSize/2, and any axis outside it is clamped to the nearest edge in one
+	/// call, however far out it is.
 	/// </summary>
 	public virtual void checkOutArea(){
 		
+		float minX = -testT.tileSize/2;
+		float maxX = GamePlay.width*testT.tileSize-testT.tileSize/2;
+		float minZ = -testT.tileSize/2;
+		float maxZ = GamePlay.height*testT.tileSize-testT.tileSize/2;
+		
+		// A grid too small to hold the range keeps its lower edge.
+		if(maxX<minX) maxX = minX;
+		if(maxZ<minZ) maxZ = minZ;
+		
+		Vector3 pos = transform.localPosition;
+		
 		//---------------X trans
-		if(transform.localPosition.x>GamePlay.width*testT.tileSize-testT.tileSize/2)
-		transform.localPosition -= new Vector3(testT.tileSize/2, 0, 0);
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
 		
-		if(transform.localPosition.x<-testT.tileSize/2)
-		transform.localPosition += new Vector3(testT.tileSize/2, 0, 0);
-  
 		//----------------Z
-		if(transform.localPosition.z>GamePlay.height*testT.tileSize-testT.tileSize/2)
-		transform.localPosition -= new Vector3(0, 0, testT.tileSize/2);
+		pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
 		
-		if(transform.localPosition.z<-testT.tileSize/2)
-		transform.localPosition += new Vector3(0, 0, testT.tileSize/2);
-
-
+		transform.localPosition = pos;
 
 		//----------------
 	}
+	
+	/// <summary>
+	/// Moves a non-wall point away from the object it overlaps. The point steps step units
+	/// straight away from the other object on X and Z, plus a random jitter of up to step/2
+	/// either way on each axis, and is then kept inside the grid. When both sit on the same
+	/// spot a random direction is used instead.
+	/// </summary>
+	void moveAwayFrom(GameObject other, float step){
+		
+		Vector3 away = transform.position - other.transform.position;
+		
+		// Work in the same space as localPosition so a rotated parent does not skew the step.
+		if(transform.parent != null)
+		away = transform.parent.InverseTransformDirection(away);
+		
+		away.y = 0;
+		
+		if(away.sqrMagnitude < 0.0001f)
+		away = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
+		
+		away.Normalize();
+		
+		Vector3 jitter = new Vector3(Random.Range(-step/2,step/2),0,Random.Range(-step/2,step/2));
+		
+		transform.localPosition += away*step + jitter;
+		
+		checkOutArea();
+	}
 }
